Scripting the object under the cursor for alter picks the wrong objects. It accepts tables, indexes, databases and filegroups, the kinds our own resource names call unsupported for alter, and turns away everything else, such as procedures and views. Alter scripting should refuse exactly those unsupported kinds, however their type name is capitalised, and accept all others. Plain scripting must keep accepting every object.

When ScriptForAlter is on, the filter builds a list of five strings from Lang and returns true only if the entity's URN type is in it. The local is called supportedObjectsForAlter, but every string that goes into it comes from a resource whose name starts with UnsupportedObject__Alt_. The list therefore holds the types that alter cannot handle, and the filter treats it as the list of types that it can. The resource names also match how SQL Server behaves: there is no ALTER statement that restates a whole table or index, while procedures, views, functions and triggers are exactly what people open for alter.

Take a stored procedure, whose URN type is StoredProcedure. None of the five resources is named for it, so Contains gives false today and the procedure is rejected. With the test negated it gives true and the procedure qualifies. For a table, assuming the UnsupportedObject__Alt_Table string reads Table, today's result is true and the new one is false. With ScriptForAlter off the filter falls through to return true, and that path stays as it is. The scripting service creates this command without setting the property and just calls Execute, so it gets the same result as before.

I considered keeping an allow list and filling it with procedures, views, functions and triggers. That would mean new type names beside resources that already describe the opposite set, and every scriptable type I forgot would be silently refused. Negating the check uses the strings for what their names say, and the renamed local stops the next reader from making the same mistake.

Turning the list into an exclusion changes what a near miss costs. Under an exact comparison, a type that differs from its string only in capitals would now slip through as supported. SMO spells the filegroup type FileGroup, while the resource name has Filegroup, so the text may well differ in the same way; I still have to check the values. Comparing with StringComparer.OrdinalIgnoreCase makes FileGroup and Filegroup match and costs nothing for the others. It does not help if these strings are ever translated, because a translated word would not equal a URN type at all. That weakness is already there with the present comparison, and I leave it alone here.

The summary on ScriptForAlter says of the filter only that it is turned on, so I spell out which way the filter works, and the comment above the lambda has to change because it describes the inverted rule. A test should pin down four cases with ScriptForAlter on: StoredProcedure and View pass, Table is refused, and a filegroup type is refused in either capitalisation. A fifth, with the property off, should show that Table still passes. How the search reacts when nothing fits is probably decided in the seeker, so it is worth trying alter on a table by hand.

@@ -19,7 +19,9 @@
     public class SqlWindowScriptObjectCommand
     {
         /// <summary>
-        /// Copied into each ScriptObjectCommand, and also turns the object filter on.
+        /// Copied into each ScriptObjectCommand, and also turns the object filter on. The filter
+        /// leaves out the object types that cannot be scripted for alter, such as tables and
+        /// indexes, and lets every other type through.
         /// </summary>
         public bool ScriptForAlter { get; set; }
 
@@ -58,21 +60,22 @@
                 });
 
                 // With ScriptForAlter off, every found entity passes. With it on, an entity passes
-                // only when its URN type equals one of the five Lang strings. Contains compares
-                // them with default, case-sensitive string equality.
+                // unless its URN type equals one of the five Lang strings, which name the types
+                // that cannot be scripted for alter. Case is ignored, so that a difference in
+                // capitals does not let an unsupported type through.
                 Func<Ssms.Parsing.SqlEntity, bool> fit = e =>
                 {
                     if (ScriptForAlter)
                     {
-                        var supportedObjectsForAlter = new string[5];
+                        var unsupportedObjectsForAlter = new string[5];
 
-                        supportedObjectsForAlter[0] = Lang.UnsupportedObject__Alt_Table;
-                        supportedObjectsForAlter[1] = Lang.UnsupportedObject__Alt_Filegroup;
-                        supportedObjectsForAlter[2] = Lang.UnsupportedObject__Alt_Index;
-                        supportedObjectsForAlter[3] = Lang.UnsupportedObject__Alt_Database;
-                        supportedObjectsForAlter[4] = Lang.UnsupportedObject__Alt_MemoryOptimizedFilegroup;
+                        unsupportedObjectsForAlter[0] = Lang.UnsupportedObject__Alt_Table;
+                        unsupportedObjectsForAlter[1] = Lang.UnsupportedObject__Alt_Filegroup;
+                        unsupportedObjectsForAlter[2] = Lang.UnsupportedObject__Alt_Index;
+                        unsupportedObjectsForAlter[3] = Lang.UnsupportedObject__Alt_Database;
+                        unsupportedObjectsForAlter[4] = Lang.UnsupportedObject__Alt_MemoryOptimizedFilegroup;
 
-                        return supportedObjectsForAlter.Contains(e.Urn.Type);
+                        return !unsupportedObjectsForAlter.Contains(e.Urn.Type, StringComparer.OrdinalIgnoreCase);
                     }
 
                     return true;
